Jobs can read and set the printer clock, but nothing checks whether the clock has actually drifted before overwriting it. I want a shared way to bring the printer clock in line with a reference time only when the gap exceeds a tolerance, and to report whether it changed.

The interface offers clock access as two separate calls, GetDateTime and SetDateTime. A job that wants the printer to show the right time has two choices today. It can call SetDateTime every time, which is wasteful and may be refused by a fiscal device while a receipt is open. Or it can read the clock, compare it, and decide for itself, repeating that logic in every place that needs it. RecordPurchaseJob already calls GetDateTime, so reading the clock is clearly part of the normal flow.

Adding a new member to IPrinterProtocol would force DatecsProtocol and every other implementation to change, even though the behaviour can be built entirely from members the interface already has. So I am adding a static extension class, PrinterProtocolExtensions, in the same file. Its method, SynchronizeClock, takes a reference time and a tolerance. It reads the printer clock, calls SetDateTime with the reference only when the absolute drift exceeds the tolerance, and returns true when it wrote the clock. Every existing implementation gets this for free, and callers compile exactly as before.

For edge cases, I use Duration() so that a printer running ahead and one running behind are treated the same. A negative tolerance is never satisfied, so it always sets the clock. A zero tolerance sets the clock on any difference. The caller passes the reference time rather than the helper reading DateTime.Now, which keeps the helper deterministic and testable. The file's header comment lists what the file declares, so it has to mention the helper as well. A test with a fake protocol should pin down both branches, check that SetDateTime receives exactly the reference value, and cover the boundary where the drift equals the tolerance, which should not set the clock.

Take a reference of 10:00:00 and a tolerance of 5 seconds. Today a job that wants a correct clock, unless it repeats the comparison itself, has to call SetDateTime unconditionally in both of the following cases. With the helper, a printer reading 10:00:30 has a drift of 30 seconds, so SetDateTime(10:00:00) is called and the method returns true. A printer reading 09:59:57 has a drift of 3 seconds, so nothing is sent and the method returns false.

@@ -1,8 +1,9 @@
 /*
  * Declares the operations a fiscal printer protocol offers to the jobs: reports, opening and
  * closing fiscal, refund and non-fiscal receipts, item sales, totals, cash import/export, clock
- * access, status decoding and raw command sending, plus a two-value language enum. Jobs receive an
- * implementation in ExecuteCore and drive it step by step through these calls.
+ * access, status decoding and raw command sending, plus a two-value language enum and a helper that
+ * brings the printer clock in line with a reference time. Jobs receive an implementation in
+ * ExecuteCore and drive it step by step through these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,4 +60,23 @@
         List<string> GetStatusInfo(byte[] statusBytes);
         byte[] SendCommand(PrinterCommand command);
     }
+
+    public static class PrinterProtocolExtensions
+    {
+        /// <summary>
+        /// Reads the printer clock and sets it to the reference time when the two differ by more
+        /// than the tolerance. Returns true if the printer clock was changed.
+        /// </summary>
+        public static bool SynchronizeClock(this IPrinterProtocol protocol, DateTime reference, TimeSpan tolerance)
+        {
+            DateTime printerTime = protocol.GetDateTime();
+            TimeSpan drift = printerTime - reference;
+            if (drift.Duration() <= tolerance)
+            {
+                return false;
+            }
+            protocol.SetDateTime(reference);
+            return true;
+        }
+    }
 }
